The spectral ribbons vanish from some viewpoints. Every cross-section is widened along the ribbon's fixed local sideways axis, so a tail or aura seen along that axis collapses to a thin line. The same happens wherever the centre line itself swings along that axis. Purple auras are built as rows of ribbons offset along that same axis, so from the side the whole row disappears together. When a main camera exists, the ribbons should always show their full width to it. Without a camera they should look as they do today.

SpectralRibbon builds a strip of seventeen cross-sections, two vertices each. Every LateUpdate it computes a centre point c for each cross-section, either the waving tail or the rising aura, and a half-width w. It then places the pair at c+Vector3.right*w and c-Vector3.right*w. The triangles are wound both ways, so the strip shows from either side. All of that happens in the local space of the root object that carries the MeshFilter.

The weakness is Vector3.right. The width always lies along the strip's local X axis, whatever the ribbon's shape or where it is seen from. A camera looking along local X sees both vertices of every pair project to the same point, so the ribbon becomes a line and effectively disappears. It also thins where the centre line runs along X. The tail sways by Mathf.Sin(...)*f*.48f in X, and wherever a segment swings mostly sideways, the width ends up nearly parallel to the strip's own direction. The auras are placed in rows along X, four ribbons spaced .18 apart, so from the side all four vanish at once. The ghosts in the same file already turn toward Camera.main, so this is the one decoration that ignores the viewer.

I want each cross-section's sideways axis to be perpendicular both to the strip's direction there and to the line of sight from the camera. The cross product of those two vectors gives exactly that axis. This is the usual way a camera-facing trail is built, and it shows the full width of the strip to the viewer.

I considered simply switching the axis from right to forward based on the view angle. That only moves the blind spot to another direction and ignores the swaying centre line, so it does not fix the problem. I also considered rotating the root transform to face the camera. That would drag the centre line around with it, so the aura would no longer rise straight along its own Y and the tail would no longer hang down. Computing the axis per cross-section keeps the shape exactly as it is and changes only how the width is laid out.

The cross product needs each section's direction, which depends on its neighbours. So LateUpdate has to lay out all the centres before it places any vertex. I will keep the centres in a small array of seventeen points allocated once in Init, next to vertices, so there is no per-frame allocation. The direction at section i is centers[min(i+1,16)] minus centers[max(i-1,0)]. That is a central difference inside the strip and a one-sided one at both ends.

The camera position has to be in the same space as the vertices. So Init keeps the root's transform, and LateUpdate converts the camera's world position with InverseTransformPoint. That conversion includes the parent's scale. A ribbon under a non-uniformly scaled parent, such as one scaled to .65, .55, .65, still gets an axis that is not quite perpendicular to the view once it is scaled. The error is small and the width is scaled exactly as it is today, so I accept that rather than building the mesh in world space.

Edge cases need care. With no main camera, the axis stays Vector3.right, so scenes without a camera render exactly as now. When the camera looks straight along a segment, the cross product shrinks towards zero. In that case I fall back to Vector3.right instead of normalising a near-zero vector into noise. The threshold on sqrMagnitude is tiny, so the fallback only occurs in truly degenerate views.

As the camera passes from one side to the other, the axis flips sign and the two vertices of a pair swap places. The triangles are double-sided, so nothing shows. Within one frame the axis varies smoothly along the strip, so the strip does not twist. The aura's width is zero at both ends because of the sin(πf) factor, and the tail's width is zero at its tip, so the axis at those sections does not matter. The sections with visible width all have two neighbours, except the tail's base, which uses its one neighbour.

Consider a worked example at time zero with phase zero, for the tail, with the camera ten units out along the root's +X axis. Section 0 sits at (0,-.05,0). Section 1, where f is .0625, sits at about (.0092,-.1531,.0200), so the direction there is about (.0092,-.1031,.0200). The line of sight from section 0 is about (10,.05,0). Their cross product is about (-.001,.2,1.03), which normalises to roughly (0,.19,.98). With w of .29, the pair lands near c±(0,.055,.284), a full-width edge facing the viewer. Today the pair lands at c±(.29,0,0), which that camera sees as a single point.

Beyond LateUpdate, the fields gain the centre array and the strip transform, and Init assigns both right after creating the root. I split the loop so that the centre computation keeps its existing comment about f. The half-width comment stays next to w, whose formula is unchanged. I will add a small helper that returns the sideways axis for a section. The header comment of the file describes the ribbon's animation, so it has to mention the camera facing; the other comments remain true. Init's signature stays the same, so the calls that pass an offset and true for the purple auras still compile and behave the same apart from the facing.

A test should pin down a few things. With no camera, the two vertices of each pair must differ only in X, exactly as before. With a camera placed along local +X, the offset between paired vertices must be perpendicular to the direction to the camera, and its length must equal 2w for each section. When the camera sits exactly on a segment's line, the result must contain no NaN and must fall back to the X axis. The bounds recalculation after writing the vertices stays as it is, so culling keeps working as the strip turns.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable data shapes for candy effects, bucket refill times and candy packets, plus
  * two animated decorations. SpectralRibbon keeps a 16-segment strip mesh and rewrites its vertices
- * in every LateUpdate into either a waving tail or a rising aura. VortexGhosts spawns seven ghosts
+ * in every LateUpdate into either a waving tail or a rising aura whose width faces the main camera
+ * when one exists. VortexGhosts spawns seven ghosts
  * through Art.Ghost and moves them in a level swirl around its parent that ignores the parent's
  * scale, turning each ghost toward the main camera when one exists.
  */
@@ -20,10 +21,13 @@
 
     public sealed class SpectralRibbon : MonoBehaviour
     {
-        Mesh mesh; Vector3[] vertices; float phase; bool aura;
+        Mesh mesh; Vector3[] vertices,centers; float phase; bool aura; Transform strip;
         internal void Init(float offset,bool purple)
         {
             phase=offset; aura=purple; var root=Art.Root(transform,"flowing spectral ribbon",Vector3.zero);
+            // The vertices live in the root's space; the centre line is kept so each cross-section
+            // can look at its neighbours.
+            strip=root.transform; centers=new Vector3[17];
             // Seventeen cross-sections of two vertices each make 34 vertices.
             mesh=new Mesh{name="Halloween wispy ribbon"}; vertices=new Vector3[34];
             int[] triangles=new int[16*12]; int t=0;
@@ -39,18 +43,41 @@
         void LateUpdate()
         {
             if (!mesh) return; float t=Time.time;
+            // The whole centre line is laid out first, because each cross-section's sideways axis
+            // depends on the direction of the strip around it.
             for (int i=0;i<=16;i++)
             {
                 // f runs from 0 to 1 along the strip. The aura climbs 2.6 units while its sway
                 // widens, and the tail hangs from −.05 to −1.7 with more sway toward its tip.
-                float f=i/16f; Vector3 c=aura?new Vector3(Mathf.Sin(t*.9f+f*5+phase)*(.28f+f*.5f),f*2.6f,Mathf.Cos(t*.7f+f*6+phase)*(.25f+f*.45f)):new Vector3(Mathf.Sin(t*2.1f+f*5+phase)*f*.48f,-.05f-f*1.65f,Mathf.Cos(t*1.7f+f*4+phase)*f*.33f);
+                float f=i/16f; centers[i]=aura?new Vector3(Mathf.Sin(t*.9f+f*5+phase)*(.28f+f*.5f),f*2.6f,Mathf.Cos(t*.7f+f*6+phase)*(.25f+f*.45f)):new Vector3(Mathf.Sin(t*2.1f+f*5+phase)*f*.48f,-.05f-f*1.65f,Mathf.Cos(t*1.7f+f*4+phase)*f*.33f);
+            }
+            // The camera is brought into the strip's own space. Without a main camera every
+            // cross-section keeps the fixed sideways axis.
+            Camera cam=Camera.main; bool facing=cam!=null;
+            Vector3 eye=facing?strip.InverseTransformPoint(cam.transform.position):Vector3.zero;
+            for (int i=0;i<=16;i++)
+            {
+                float f=i/16f; Vector3 c=centers[i];
                 // The half-width tapers to zero at the tip. The aura is also multiplied by
                 // sin(πf), so its width is zero at the base too.
                 float w=(aura?.24f:.29f)*(1-f)*(aura?Mathf.Sin(Mathf.PI*f):1);
-                vertices[i*2]=c+Vector3.right*w; vertices[i*2+1]=c-Vector3.right*w;
+                Vector3 s=Side(i,facing,eye)*w;
+                vertices[i*2]=c+s; vertices[i*2+1]=c-s;
             }
             // Bounds are recomputed because the vertices move, which keeps culling correct.
             mesh.vertices=vertices; mesh.RecalculateBounds();
+        }
+
+        Vector3 Side(int i,bool facing,Vector3 eye)
+        {
+            if (!facing) return Vector3.right;
+            // The end sections use their one neighbour, the others the two around them.
+            Vector3 along=centers[Mathf.Min(i+1,16)]-centers[Mathf.Max(i-1,0)];
+            // Crossing the strip's direction with the line of sight gives the axis that shows the
+            // full width to the camera, however the ribbon sways or its parent is turned.
+            Vector3 side=Vector3.Cross(along,eye-centers[i]);
+            // Looking straight along the strip leaves no usable axis; keep the fixed one then.
+            return side.sqrMagnitude>1e-8f?side.normalized:Vector3.right;
         }
     }
 
